When a check fails partway through the claim, credential and configuration storage test, the client and server it started are never shut down, yet their working folder is still deleted. Both should always be shut down before the folder goes, so one failure does not disturb later tests.

The storage test starts a server with StorageServer.Run and a client with StorageServer.Client, both on the same temporary folder, and shuts them down with two RunServices(RunLevel.Terminate) calls that are its last statements. Those calls are reached only when every assertion before them passes. Dispose knows nothing of either manager and only deletes the folder, so a failed assertion leaves both running while their directory is removed. The leftovers probably also hold files or bus registrations, which could make the delete fail or upset whichever test runs next, hiding the real failure.

A try/finally around the test body would work, but it would indent every assertion for the sake of two calls. Dispose already owns cleanup and runs whether the test passes or fails, so I prefer to have it do the shutdown too. The test registers a termination for each manager as soon as that manager exists, and Dispose runs whatever is registered. Registering the server before the client is created also covers a failure while the client is being set up. A stack keeps the present order: the client goes down first, then the server.

Suppose GetValuePathChildrenNames returns "format", "retention" instead of "retention", "format". Today Assert.Equal throws, neither Terminate call runs, and Dispose deletes the folder under two live managers. With the change the same assertion still fails, but Dispose then terminates the client, terminates the server and deletes the folder. When the names come back as expected, the sequence is what it is now: client, server, folder.

A test that registers nothing finds an empty stack and just has its folder deleted. If a termination itself throws, the folder delete still happens because it sits in a finally, and the exception leaves Dispose, which xUnit reports as a failure, so a broken shutdown does not go unnoticed. In that case a throwing client still keeps the server from being terminated, as it does today. No assertion changes.

@@ -32,16 +32,34 @@
     {
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "store-" + Guid.NewGuid().ToString("N"))).FullName;
 
-        public void Dispose() => Directory.Delete(folder, true);
+        // Shuts down what a test has started, latest first, even when one of its checks fails.
+        private readonly Stack<Action> terminations = new Stack<Action>();
+
+        public void Dispose()
+        {
+            try
+            {
+                while (terminations.Count > 0)
+                {
+                    terminations.Pop()();
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         [Fact]
         public void ClaimCredentialAndConfigurationWrittenThroughOneServiceManagerAreReadThroughTheOther()
         {
             var server = StorageServer.Run(folder);
+            terminations.Push(() => server.RunServices(RunLevel.Terminate));
             var client = StorageServer.Client(folder, references => references
                 .RegisterExternalFeatureReference<IClaimStorage>("welvanix.services.storage.claim")
                 .RegisterExternalFeatureReference<ICredentialStorage>("welvanix.services.storage.credential")
                 .RegisterExternalFeatureReference<IConfigurationStorage>("welvanix.services.storage.configuration"));
+            terminations.Push(() => client.RunServices(RunLevel.Terminate));
             var claims = client.GetFeature<IClaimStorage>();
             var credentials = client.GetFeature<ICredentialStorage>();
             var configuration = client.GetFeature<IConfigurationStorage>();
@@ -78,8 +96,6 @@
             // back.
             Assert.Equal("none", configuration.GetValue(0, 1, 1, "reports.format", "none"));
             Assert.Equal(new[] { "retention", "format" }, configuration.GetValuePathChildrenNames(0, 1, 0, "reports"));
-            client.RunServices(RunLevel.Terminate);
-            server.RunServices(RunLevel.Terminate);
         }
 
         [Fact]
